The daily digest always schedules its next run for the following UTC day, even when it runs before today's configured notification time, so that day's slot is skipped. Callers should be able to opt in to using today's slot when it is still ahead. Default scheduling must not change.

After the base rescheduling, the override takes DateTime.UtcNow, adds one day, and combines that date with the hour, minute and second of DailyNotificationTime. The current time never influences which day is chosen. That suits a run that happens at or after the configured time, but an early run, or one that precedes a newly configured later time, passes over a slot that has not yet arrived.

I want this to be a choice made by the caller, because an unconditional same-day rule would change the schedule for everyone and could produce two digests on one date. TaskFactory constructs this transaction from the application, session and process info, so a public boolean property that defaults to false leaves that construction valid and its schedule unchanged. A constructor parameter would mean touching several overloads for one flag. TaskFactory, or whichever caller wants the new behaviour, still has to set the property before executing.

With a configured time of 08:00:05, a run at 06:00 UTC gives tomorrow at 08:00:05 today, and it still does with the option off. With the option on, it gives the current date at 08:00:05. A run at 21:30 gives tomorrow at 08:00:05 either way. The comparison has to be strict: a run at exactly 08:00:05 must move on to tomorrow, otherwise it would schedule itself again for the same instant. A configured midnight is never later than now, so it always goes to the next day. One limit remains: a run that starts just before the configured time, with the option on, is followed by another run moments later, which is what the option asks for.

The same captured UTC value should feed both the date and the comparison, so that a change of day between two clock reads cannot mix dates. The comments that promise the following day need qualifying. Tests should pin down the default result for an early run, then the early, exact and late cases with the option on; they probably need configured times chosen relative to the current clock, since the method reads it directly.

@@ -3,7 +3,7 @@
  * of it. Before handing control to the base worker, it gathers the company codes that a
  * GetCompanyCodesByAlertGroup child transaction returns for daily periodicity. After the base
  * rescheduling, it moves the next run to the configured notification time on the following UTC
- * day.
+ * day, or on the current UTC day when AllowSameDayRun is set and that time is still ahead.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -34,6 +34,13 @@
 		/// </summary>
 		private DailyDigestNotificationWorkerBusinessTransactionInput TransactionInput;
 		private DailyDigestNotificationWorkerBusinessTransactionOuput TransactionOutput;
+
+		/// <summary>
+		/// When true, the next run is scheduled for the current UTC day if the configured
+		/// notification time is still ahead. False by default: the next run is always on the
+		/// following UTC day.
+		/// </summary>
+		public bool AllowSameDayRun { get; set; }
 
 		#region Constructors
 		public DailyDigestNotificationWorkerBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
@@ -103,14 +110,21 @@
 
                 // Only hour, minute and second are copied, so sub-second parts of the configured
                 // time are dropped. Example: a run at 21:30 UTC with a configured 08:00:05 yields
-                // tomorrow's UTC date at 08:00:05. A run at 06:00 also lands on tomorrow, not
-                // today.
+                // tomorrow's UTC date at 08:00:05. A run at 06:00 also lands on tomorrow, unless
+                // AllowSameDayRun is set.
                 TimeSpan time =
                     new TimeSpan(alertConfiguration.DailyNotificationTime.Value.Hour,
                         alertConfiguration.DailyNotificationTime.Value.Minute,
                         alertConfiguration.DailyNotificationTime.Value.Second);
 
                 Output.NextScheduledRun = Output.NextScheduledRun.Date + time;
+
+                // Strictly later than now, so a run at the configured time moves on to tomorrow.
+                DateTime sameDayRun = now.Date + time;
+                if (AllowSameDayRun && sameDayRun > now)
+                {
+                    Output.NextScheduledRun = sameDayRun;
+                }
             }
         }
 
